When a sheet row has more than one wrong dimension, the check names only one column, so the user fixes that field and is then told about the next. Nothing marks the cells themselves. A new sheet created from an invalid one also starts without any error, although it has the same wrong dimensions.

The row error should name every failing dimension with its own minimum, and each offending cell should be marked. A new sheet should inherit the errors of the row it copies. The text for a single failing dimension must stay as it is.

SheetTestRow checks three dimensions of the sheet: S against epsQ * 50, and H and L against minSizePiece. Every failure sets its own bit in nItem_maskError, so the mask is complete. The text is not, because the column title and the limit sit in two local variables, titCol and dimIn, which each later check overwrites. The single message is built after all three checks, and therefore describes only the last one that failed.

Take a row where L, H and S are all 0, assuming minSizePiece and epsQ are positive. The present lines set bits 16, 8 and 4, so the mask is 28, but titCol ends up as the header of COL_L and dimIn as minSizePiece. The user reads about L only. Once L is corrected, the mask becomes 24 and the text names H. Only after H is corrected does the thickness appear, with its different limit.

The information is therefore computed and then thrown away. I want the text to carry as much as the mask does. With the same three zeros, the new lines still give mask 28, but nItemErrorText holds three messages separated by "; ", in the order L, H, S. The first two quote minSizePiece and the third quotes epsQ * 50.

I choose that order deliberately. Today L wins over H, and H wins over S, so running the checks as L, H, S makes the text begin with exactly the message that is produced now. When only one dimension fails, for example S at 0 with valid L and H, the mask is 16 and the text is identical to the present one, because the same pieces are concatenated and no separator is added.

The smallest repair would be to append to the text inside each of the three if blocks. That settles the row text but not the cells, since marking a cell needs the same column, bit and minimum again, and I would end up writing each triple twice. I prefer to describe each dimension once, in a small private struct called SheetDimCheck, and to let both the test and the cell marking go through the same list returned by SheetDimChecks.

The struct holds the DataGridViewColumn itself rather than a column key. The COL_ identifiers are already used to index dataSheet.Columns, so this works whatever their type is, and it gives me both HeaderText for the message and Index for reaching the cell. The bits keep the values 4, 8 and 16 and only receive names. The mask goes into the row Tag as text, and other parts of the control probably interpret those values, so renumbering them is out of the question.

For the marks I use the ErrorText property of the cell, which DataGridView supports natively, with the same message as in the row text. SheetMarkCells takes a row and a mask, and for each of the three dimensions it either writes the message or clears the cell. Clearing matters as much as setting: if L is corrected and H is still wrong, the L cell must lose its mark when the new mask is 8.

I call SheetMarkCells at the end of SheetUpdateRowError, after both branches, so that it runs when the error is written to the row and also when it is read back. Marking on a read looks unusual, but the marks depend only on the mask, so repeating the operation gives the same result. It also brings the cells back into line if some other code resets the row Tag directly, which I cannot rule out and which still has to be checked. The message needs only the column and the minimum, so the dimension values held in nItemSheet at that moment do not influence the marks.

SheetTableInitRow needs two adjustments. It already empties the row's ErrorText and Tag, so it must clear the cell marks at the same point, otherwise a row reloaded with valid data could keep an old icon. This is simply SheetMarkCells with a mask of 0.

The second adjustment concerns a new row after the first. There the loop copies the Value of every cell from the row above, including the wrong dimensions, while the error state has just been emptied. If row 0 has the text of a failing L and the Tag "4", the new row has the same L but an empty Tag, so SheetReadRow, whose result depends only on nItem_maskError, can accept it until somebody runs the test on it. With SheetCopyRowError the new row receives Tag "4", the same ErrorText and the mark on its L cell.

I considered running SheetTestRow on the new row instead of copying the state. At that point nItemSheet has not been filled from the copied cells, so I would have to read the row first, and that would overwrite nItemSheet and the nItem_ error fields while the caller is still working. Copying from the row above touches only the grid. SheetCopyRowError returns immediately when the source mask is 0, so a new sheet made from a valid one keeps the empty Tag it gets today.

It also writes the error text to the Tag of the COL_ON cell. I do not copy that Tag from the row above, because it serves to treat ON and positioning as one write and might hold something momentary. The text of the row error is the safer source. The callers use SheetTestRow for its bool result, call SheetReadRow either for its bool result or as a plain statement, and call SheetUpdateRowError with a row and a flag. None of these signatures change, so they compile as they are.

Two effects deserve attention. The row text can now be longer, so any place that shows it on a single line should be looked at; this is why I use "; " and not a line break. The cell icons also appear only if ShowCellErrors is enabled on the grid, which is the default of DataGridView but still has to be checked for dataSheet. If it is off, the row text still lists everything.

A test should pin down the mask and text for each dimension failing alone, for pairs, and for all three, including the limit quoted for S. A value exactly equal to its minimum must pass, because the comparison remains strictly less than. Correcting one of two wrong cells must clear only that cell's mark. Finally, a new row must inherit the error from an invalid row above, and must have none when the row above is valid.

@@ -11,6 +11,38 @@
 {
     public partial class ctrlNesting : System.Windows.Forms.UserControl
     {
+        //---bit di errore per le misure del foglio (salvati come testo nel Tag di riga: non cambiare i valori)
+        private const short SHEET_ERR_L = 4;
+        private const short SHEET_ERR_H = 8;
+        private const short SHEET_ERR_S = 16;
+
+        /// <summary>
+        /// controllo di una singola misura del foglio: colonna, valore letto e minimo ammesso
+        /// </summary>
+        private struct SheetDimCheck
+        {
+            public readonly short Bit;
+            public readonly DataGridViewColumn Column;
+            public readonly double Value;
+            public readonly double Minimum;
+
+            public SheetDimCheck(short bit, DataGridViewColumn column, double value, double minimum)
+            {
+                Bit = bit;
+                Column = column;
+                Value = value;
+                Minimum = minimum;
+            }
+
+            /// <summary>
+            /// true se il valore e' sotto il minimo (il minimo stesso e' valido)
+            /// </summary>
+            public bool Failed
+            {
+                get { return Value < Minimum; }
+            }
+        }
+
         /// <summary>
         /// metodo di servizio per la gestione dell'inizializzazione riga della tabella
         /// </summary>
@@ -27,6 +59,7 @@
             dataSheet.Rows[nRow].HeaderCell.Value = (nRow + 1).ToString();// "n. foglio"
 
             dataSheet.Rows[nRow].ErrorText = String.Empty;
+            SheetMarkCells(nRow, 0);//---toglie anche i segni di errore dalle celle
             dataSheet.Rows[nRow].Tag = String.Empty;
             dataSheet[COL_ON, nRow].Tag = String.Empty;//---usato per gestire ON e POSIZIONA come un unica azione in scrittura
             // The first row, and any row being loaded from data, falls to the else branch; only a
@@ -36,6 +69,9 @@
             {//---copia le proprieta dei nuovi fogli da quello prima
                 for (int x = 0; x < dataSheet.ColumnCount; x++)
                     dataSheet[x, nRow].Value = dataSheet[x, (nRow - 1)].Value;
+                // The copied dimensions are as wrong as those of the row above, so its errors come
+                // along with them.
+                SheetCopyRowError(nRow - 1, nRow);
                 // With sheet names enabled the copied label is kept, so consecutive new sheets can
                 // share a name.
                 if (!CommonSet.bNest_SheetName) dataSheet[COL_LABEL, nRow].Value = "Foglio_" + (nRow + 1).ToString();
@@ -102,7 +138,7 @@
             nItemSheet.order = (short)CadType.CastToInt(dataSheet[COL_ORDER, nRow].Value, 0);
             int iColore = CadType.CastToInt(dataSheet[COL_COLORE, nRow].Tag,-1);
             nItemSheet.colore = (iColore >=0) ? iColore : -1;
-            //-uptate errori
+            //-legge gli errori salvati sulla riga e riallinea i segni sulle celle
             SheetUpdateRowError(nRow, true);
 
             return (nItem_maskError == 0);
@@ -117,36 +153,18 @@
             //-resetta errori
             nItem_maskError = 0;
             nItemErrorText = String.Empty;
-            //-controlli special
-            string titCol = String.Empty;
-            double dimIn=epsQ*50;
-            // Thickness fails below epsQ*50, and dimIn keeps that limit for the message unless H
-            // or L also fails, because those checks overwrite it with minSizePiece.
-            if (nItemSheet.S < epsQ * 50)
-            {
-                nItem_maskError |= 16;
-                titCol = dataSheet.Columns[COL_S].HeaderText;
-            }
-            if (nItemSheet.H < minSizePiece)
-            {
-                // Both checks always raise the size limit to minSizePiece; L is tested last, so
-                // when both fail the message names the L column, and the mask keeps bit 4 and bit
-                // 8 set together.
-                nItem_maskError |= 8;
-                titCol = dataSheet.Columns[COL_H].HeaderText;
-                dimIn = minSizePiece;
-            }
-            if (nItemSheet.L < minSizePiece)
-            {
-                nItem_maskError |= 4;
-                titCol = dataSheet.Columns[COL_L].HeaderText;
-                dimIn = minSizePiece;
-            }
-            // The mask only ever takes bits 4, 8 and 16, so any failure makes it positive and the
-            // text is built from the last column that failed.
-            if (nItem_maskError > 0)
-            {
-                nItemErrorText = "Campo \"" + titCol + "\" " + CommonSet.ReplaceMultMessaggio(134, CommonSet.FormattaQuota(dimIn), "");
+            //-controlli special: ogni misura ha il proprio minimo e il proprio messaggio
+            // Every failing dimension adds its bit to the mask and its message to the text, so the
+            // two always describe the same set of columns.
+            foreach (SheetDimCheck check in SheetDimChecks())
+            {
+                if (!check.Failed)
+                    continue;
+
+                nItem_maskError |= check.Bit;
+                if (nItemErrorText.Length > 0)
+                    nItemErrorText += "; ";
+                nItemErrorText += SheetDimMessage(check);
             }
             return (nItem_maskError == 0);
         }
@@ -155,11 +173,13 @@
         /// metodo di servizio per la gestione dell'errore riga
         /// </summary>
         /// <param name="nRow"></param> indice della riga nella tabella che si sta assegnando
-        /// <param name="tableToData"></param> se true legge l'errore dalla tabella, altrimenti lo scrive
+        /// <param name="tableToData"></param> se true legge l'errore dalla tabella, altrimenti lo scrive;
+        /// in entrambi i casi i segni sulle celle vengono riallineati alla maschera
         private void SheetUpdateRowError(int nRow, bool tableToData = false)
         {
             if (!tableToData)
             {
+                //-la maschera nel Tag di riga basta per ricostruire i segni sulle celle
                 dataSheet.Rows[nRow].Tag = nItem_maskError.ToString();
                 dataSheet.Rows[nRow].ErrorText = this.nItemErrorText;
                 // The error text is also copied to the ON cell Tag, the same Tag cleared at row
@@ -176,6 +196,8 @@
                 nItem_maskWarning = 0;
                 nItemWarningText = "";
             }
+            //-segna le celle errate e pulisce quelle corrette
+            SheetMarkCells(nRow, nItem_maskError);
         }
         
         /// <summary>
@@ -207,6 +229,66 @@
             return CommonSet.LeggiMessaggio(iMessage, false) + text; 
         }
         
+        #region << errori misure foglio >>
+        /// <summary>
+        /// elenco dei controlli sulle misure del foglio corrente (nItemSheet)
+        /// </summary>
+        /// <returns></returns>
+        private SheetDimCheck[] SheetDimChecks()
+        {
+            // The order L, H, S is also the order of the messages in the row error text.
+            return new SheetDimCheck[]
+            {
+                new SheetDimCheck(SHEET_ERR_L, dataSheet.Columns[COL_L], nItemSheet.L, minSizePiece),
+                new SheetDimCheck(SHEET_ERR_H, dataSheet.Columns[COL_H], nItemSheet.H, minSizePiece),
+                new SheetDimCheck(SHEET_ERR_S, dataSheet.Columns[COL_S], nItemSheet.S, epsQ * 50)
+            };
+        }
+
+        /// <summary>
+        /// messaggio di errore per una singola misura, con il minimo che la riguarda
+        /// </summary>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        private string SheetDimMessage(SheetDimCheck check)
+        {
+            return "Campo \"" + check.Column.HeaderText + "\" " + CommonSet.ReplaceMultMessaggio(134, CommonSet.FormattaQuota(check.Minimum), "");
+        }
+
+        /// <summary>
+        /// segna le celle delle misure errate e toglie il segno dalle altre
+        /// </summary>
+        /// <param name="nRow"></param> indice della riga nella tabella
+        /// <param name="maskError"></param> maschera di errore della riga (0 = nessun errore)
+        private void SheetMarkCells(int nRow, int maskError)
+        {
+            // Only the mask decides which cells are marked; the values in nItemSheet may belong to
+            // another row and are not looked at here.
+            foreach (SheetDimCheck check in SheetDimChecks())
+            {
+                bool bError = ((maskError & check.Bit) != 0);
+                dataSheet[check.Column.Index, nRow].ErrorText = bError ? SheetDimMessage(check) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// riporta su una riga copiata gli errori della riga di origine
+        /// </summary>
+        /// <param name="fromRow"></param> indice della riga di origine
+        /// <param name="toRow"></param> indice della riga copiata
+        private void SheetCopyRowError(int fromRow, int toRow)
+        {
+            int maskError = CadType.CastToInt(dataSheet.Rows[fromRow].Tag, 0);
+            if (maskError == 0)
+                return;//-origine valida: la nuova riga resta senza errori
+
+            dataSheet.Rows[toRow].Tag = maskError.ToString();
+            dataSheet.Rows[toRow].ErrorText = dataSheet.Rows[fromRow].ErrorText;
+            dataSheet[COL_ON, toRow].Tag = dataSheet.Rows[fromRow].ErrorText; //-compatibilita
+            SheetMarkCells(toRow, maskError);
+        }
+        #endregion
+
         #region << utente func >>
         /// <summary>
         /// adatta la larghezza delle colonne e aggiorna la visualizzazione
